A DmgDec or DmgDecPer buff can only be aimed by who is attacking: every enemy, bosses, or everyone else. If its option ID names an element, it takes nothing off any hit. The element buffs do not fill the gap, because they act only on skill and buff damage, so no buff can protect a character against, say, fire from every kind of damage. Let both enemy buffs accept the element option IDs, including the all-element one, and reduce matching hits of any damage type. The three enemy option IDs, the character-only rule and the floor of 1 must stay as they are.

The two families of reduction buffs in this file divide the work in a way that leaves a hole. As the header comment says, the element classes look at the element of a hit but act only on skill and buff damage. The enemy classes act on any damage type, but choose only by whether the attacker is a boss. A reduction that looks at the element and covers every damage type fits neither family.

The cause sits in the switch on m_BufOptID in DmgDecBuff and DmgDecPerBuff. Each has branches for AllEnemy, BossEnemy and NormalEnemy and nothing else. An option ID such as Fire matches no branch and there is no default, so no reduction takes place. The buff exists on the character, and its amount is simply never used.

That silence is awkward for whoever sets up buff data. The option ID is one shared enum, eBuffOptionID, so pairing a DmgDec buff with Fire is a perfectly expressible setup, and nothing signals that it is inert. Buffs of type DmgDec and DmgDecPer are already constructed from the buff info, so giving these IDs a meaning makes the feature reachable through data alone, with no new buff type.

The obvious alternative is to relax the damage type condition in the element classes. I reject that because every existing element buff would then start to act on hits it ignores today, and the Plus subclasses, which negate the amount, would raise damage on them as well. That is a balance change to working buffs, whereas here I only want to give meaning to a combination that has none.

Another alternative is a new pair of classes for elemental reduction on any damage type. They would need a new buff type and a new entry where buffs are built, and they would repeat the enemy classes almost entirely. The enemy classes already have the right scope, since they apply to any damage type on a CharacterControl owner. What they lack is a way to select by element.

So I extend the two switches. Fire, Water, Earth, Wind, Light and Dark each get a branch that compares DElement with the matching eElement value and then performs the same subtraction the class already uses: m_DmgDec in the flat one, the rounded-up share in the Per one. The branches never consult DType, which is the whole point of putting them here.

AllElement needs a decision. In the element classes it means any element, with no condition on DElement. Carried over to the enemy classes, that is exactly what AllEnemy does: an unconditional reduction. I therefore let AllElement share the AllEnemy branch instead of writing a second identical body, and a short comment says why the two coincide. Leaving it out would be a trap, because six element IDs would work and the seventh would quietly do nothing.

Take a flat buff with an amount of 20 and the option ID Fire on a character, and a fire hit of 100 that is neither skill nor buff damage. Under the present switch no branch matches and the hit stays at 100. With the new branch it becomes 80. A water hit of 100 on the same buff stays at 100 both before and after, because DElement does not match.

For the share variant, take 2500 with the option ID Water. A water hit of 1000 stays at 1000 today and becomes 750 afterwards. A small water hit of 3 gives a share of 0.75, which Math.Ceiling turns into 1, so the hit ends at 2. That is the rounding the AllEnemy, BossEnemy and NormalEnemy branches of that class already use, and I see no reason for an elemental hit to round differently.

The header also states that the enemy classes floor the result at 1, while the element classes clamp at 0. An elemental reduction expressed through DmgDec follows the enemy rule, so a flat 150 against a matching hit of 100 leaves 1 and not 0. I keep that difference deliberately. The floor belongs to the class, and making it depend on the option ID would give one buff type two contracts.

The existing branches keep their conditions and arithmetic. BossEnemy and NormalEnemy still read Attacker.actorType, and the new branches do not read Attacker at all, so the remark that only those two branches depend on it remains correct. An elemental reduction also applies equally to hits from bosses and from anyone else.

I considered a shared helper that answers whether an option ID matches an element. It would save repetition, but each switch here spells out its option IDs as explicit branches, and a helper used only by the enemy classes would make them read unlike the rest. Converting everything to a helper would mean reworking the element classes for no change in behaviour. Following the existing shape costs more lines but keeps this to one purpose.

The header comment has to change, since it says the enemy classes choose only by whether the attacker is a boss. I also want a summary on each of the two classes, because their names say nothing about elements and the difference from ElementDmgDecBuff and ElementDmgDecPerBuff is easy to miss. One thing still has to be checked outside this code: if any existing buff data already pairs DmgDec or DmgDecPer with an element ID, it will begin to take effect. The enum values probably are all distinct; if AllElement and AllEnemy shared one, the stacked labels would fail to compile, so that cannot slip through.

Tests should pin a matching and a non-matching element for each of the six IDs in both classes, with at least one damage type other than SkillDamage and BuffDamage, since that is the case no buff covers now. They should also check that AllElement gives the same result as AllEnemy, that a share of 2500 turns 3 into 2, that an oversized flat amount leaves 1, that an owner which is not a CharacterControl gets no reduction, and that the three enemy IDs still give their present results.

@@ -3,7 +3,8 @@
  * The element classes act only on skill and buff damage whose element matches the option ID, or on
  * any element for AllElement, and they clamp the result at 0. The enemy classes act on any damage
  * type, but only when the owner is a CharacterControl. They choose by whether the attacker is a
- * boss and floor the result at 1. Flat variants subtract a fixed amount, and Per variants subtract
+ * boss, or by the element of the hit when the option ID names an element, and floor the result at
+ * 1. Flat variants subtract a fixed amount, and Per variants subtract
  * a share in units of 1/10000. Each Plus subclass negates the amount, so the same subtraction
  * raises damage.
  */
@@ -266,6 +267,11 @@
     }
 }
 
+/// <summary>
+/// Takes a fixed amount off hits of any damage type. The option ID selects the hits, either by
+/// attacker (AllEnemy, BossEnemy, NormalEnemy) or by element (AllElement, Fire, Water, Earth, Wind,
+/// Light, Dark). ElementDmgDecBuff differs in that it acts only on skill and buff damage.
+/// </summary>
 public class DmgDecBuff : ActionBuff
 {
     /// <summary>
@@ -307,7 +313,9 @@
             switch (m_BufOptID)
             {
                 case eBuffOptionID.AllEnemy:
-                    {
+                case eBuffOptionID.AllElement:
+                    {
+                        // AllElement sets no condition on the element, so it acts like AllEnemy.
                         Damage -= m_DmgDec;
                         break;
                     }
@@ -329,6 +337,56 @@
                         }
                         break;
                     }
+                // The element branches look only at DElement, never at DType or Attacker. A Fire
+                // buff of 20 turns any fire hit of 100 into 80.
+                case eBuffOptionID.Fire:
+                    {
+                        if (DElement == eElement.Fire)
+                        {
+                            Damage -= m_DmgDec;
+                        }
+                        break;
+                    }
+                case eBuffOptionID.Water:
+                    {
+                        if (DElement == eElement.Water)
+                        {
+                            Damage -= m_DmgDec;
+                        }
+                        break;
+                    }
+                case eBuffOptionID.Earth:
+                    {
+                        if (DElement == eElement.Earth)
+                        {
+                            Damage -= m_DmgDec;
+                        }
+                        break;
+                    }
+                case eBuffOptionID.Wind:
+                    {
+                        if (DElement == eElement.Wind)
+                        {
+                            Damage -= m_DmgDec;
+                        }
+                        break;
+                    }
+                case eBuffOptionID.Light:
+                    {
+                        if (DElement == eElement.Light)
+                        {
+                            Damage -= m_DmgDec;
+                        }
+                        break;
+                    }
+                case eBuffOptionID.Dark:
+                    {
+                        if (DElement == eElement.Dark)
+                        {
+                            Damage -= m_DmgDec;
+                        }
+                        break;
+                    }
             }
         }
 
@@ -345,6 +403,11 @@
     }
 }
 
+/// <summary>
+/// Takes a share off hits of any damage type. The option ID selects the hits by attacker or by
+/// element, with the same IDs as in DmgDecBuff. ElementDmgDecPerBuff differs in that it acts only
+/// on skill and buff damage.
+/// </summary>
 public class DmgDecPerBuff : ActionBuff
 {
     /// <summary>
@@ -378,7 +441,9 @@
             switch (m_BufOptID)
             {
                 case eBuffOptionID.AllEnemy:
-                    {
+                case eBuffOptionID.AllElement:
+                    {
+                        // AllElement sets no condition on the element, so it acts like AllEnemy.
                         // The removed share is rounded up: 1000 with 5000 removes 500 and leaves
                         // 500.
                         Damage -= (int)Math.Ceiling(Damage * (m_DmgDecPer * 0.0001f));
@@ -401,6 +466,56 @@
                         }
                         break;
                     }
+                // The element branches look only at DElement, never at DType or Attacker. The share
+                // is rounded up here too, so a matching hit of 3 with 2500 leaves 2.
+                case eBuffOptionID.Fire:
+                    {
+                        if (DElement == eElement.Fire)
+                        {
+                            Damage -= (int)Math.Ceiling(Damage * (m_DmgDecPer * 0.0001f));
+                        }
+                        break;
+                    }
+                case eBuffOptionID.Water:
+                    {
+                        if (DElement == eElement.Water)
+                        {
+                            Damage -= (int)Math.Ceiling(Damage * (m_DmgDecPer * 0.0001f));
+                        }
+                        break;
+                    }
+                case eBuffOptionID.Earth:
+                    {
+                        if (DElement == eElement.Earth)
+                        {
+                            Damage -= (int)Math.Ceiling(Damage * (m_DmgDecPer * 0.0001f));
+                        }
+                        break;
+                    }
+                case eBuffOptionID.Wind:
+                    {
+                        if (DElement == eElement.Wind)
+                        {
+                            Damage -= (int)Math.Ceiling(Damage * (m_DmgDecPer * 0.0001f));
+                        }
+                        break;
+                    }
+                case eBuffOptionID.Light:
+                    {
+                        if (DElement == eElement.Light)
+                        {
+                            Damage -= (int)Math.Ceiling(Damage * (m_DmgDecPer * 0.0001f));
+                        }
+                        break;
+                    }
+                case eBuffOptionID.Dark:
+                    {
+                        if (DElement == eElement.Dark)
+                        {
+                            Damage -= (int)Math.Ceiling(Damage * (m_DmgDecPer * 0.0001f));
+                        }
+                        break;
+                    }
             }
         }
 
